The plane tool palette keeps its set of buttons in more places than it needs to. Hiding the palette names every button by hand, although nearly all of them are already registered in the type table. Building it copies the matching buttons into a second list, only to walk that list straight away. A newly registered tool can therefore be missed when the palette is hidden and stay on screen. The registered buttons should be the single source for both hiding and showing, with the same buttons, order and selection as today.

The palette works from dic_items_type, which links a control type to its button. Two pieces of code next to it do not make full use of that. HideAllItems lists fifteen buttons by field name and deactivates each one, and InitUIItems resolves the returned types through the table but parks the results in dynamic_list before showing anything. Both are bookkeeping about a set of buttons that the table mostly describes already.

The hand-written hide list is the part that can really go wrong. Someone who adds a tool has to register it in the table so it can be shown, and must also remember a matching SetActive(false) line in HideAllItems. If the second step is forgotten, the button appears when its type is returned and then stays active on the next rebuild, even if its type is no longer wanted. Nothing in the hide code points to that mistake, because the list looks complete by itself.

The intermediate list is less risky but still costs the reader something. It is a field, so it looks like state that matters between calls, yet InitUIItems clears it, fills it and reads it within one run. The first loop checks for a null button before adding it, and the second checks the same thing again after taking it out. The nesting in the first loop goes four levels deep just to perform a lookup that the showing loop can do for itself.

I make HideAllItems iterate over dic_items_type.Values and deactivate each button. One button needs separate treatment: box_polygon_tex has no entry in either table, so the loop never reaches it, and its explicit line stays. Registering it just to make the loop complete would be wrong, because it would then become eligible for display and for the reverse lookup that records usage. A short comment explains why it stands alone, and the remark in the table setup says the same from the other side.

An alternative is a separate array of all fifteen buttons, used only for hiding. That shortens the method but keeps the weakness, since a new tool would still have to be entered in two places. Walking the children of the parent transform would need no list at all, but it would also deactivate anything else placed under that parent. The type table is the narrowest source that already has a reason to be kept correct, so I prefer it.

For showing, I drop dynamic_list and resolve each type in the loop that initialises the buttons. A null result from AIStateFindItems becomes an early return. Today null leaves the list empty, so the second loop does nothing and the palette stays hidden, and the visible outcome is the same. The one small difference is that drawstate is no longer read in that case. That should not matter unless reading it has a side effect, which is unlikely but quick to check.

The detail that needs care is the sibling index. Today the position comes from the index in dynamic_list, which only holds buttons that were found. If I reused the index into types, every skipped type would leave a gap and push later buttons along. So the loop keeps a separate counter that advances only after a button has been shown. That counter is the one piece of information the old list really provided, and an integer is enough to carry it.

Take the types e_plane_cut_v, e_plane_cut_h and one with no entry, with box_cut_v as the current button. The present code builds a list of box_cut_v and box_cut_h, passes true to Init for the first and false for the second, and gives them indices 0 and 1. The new loop makes the same calls with the same values and passes over the third type. Now put the unregistered type first: both versions still place box_cut_v at 0 and box_cut_h at 1, whereas the raw type index would have given 1 and 2.

A repeated type also behaves as before. For e_plane_cut_h twice, the present list contains box_cut_h twice, so it is initialised twice and moved to index 0 and then 1. The new loop makes the same sequence of calls, because the counter advances on each hit. A registered button that is null is skipped when showing, as it is now. I am not adding such a guard to the hiding loop, since the current hide lines have none and would fail on a missing reference too.

The selected button is a lookup with a fallback to null, so TryGetValue replaces the ContainsKey check and the indexer. On a miss it writes the default, which is null for this class, and curItem == it is then false for every button shown. I leave the comparison itself alone. The comment that describes the unselected case mentions dynamic_list, so it has to speak of the buttons shown instead.

Hiding now depends on the tables being filled, which was not true of the explicit lines. The comment above OnAwakeDo already requires them to be filled before any show, and I extend it to give this second reason. If a show could happen earlier, the hide loop would find nothing to deactivate, so that ordering is worth confirming. Each button other than box_polygon_tex must also have an entry, which I check against the table setup. For callers, plane_group.Show and the ActionChangeData assignment keep their signatures.

A test should pin down the visible result, not the internals. It should start with all fifteen buttons active, rebuild with a null type list, and expect every one to be inactive, including box_polygon_tex. Another case should put an unregistered type before two registered ones and check activation, sibling indices 0 and 1, and which button receives true. A third should rebuild with a shorter type list and confirm that the dropped button disappears, since that is the behaviour the shared table is meant to protect.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Forward lookup from AI-returned control types to buttons, also scanned in reverse by
-    /// AddHisToListCtrl to find a clicked button's type.
+    /// AddHisToListCtrl to find a clicked button's type. HideAllItems walks its buttons, so a
+    /// button registered here is hidden without being named again.
     /// </summary>
     private Dictionary<AISearchCtrlType, UIEventItem> dic_items_type = new Dictionary<AISearchCtrlType, UIEventItem> ();
     /// <summary>
@@ -50,12 +51,6 @@
     /// </summary>
     private Dictionary<Custom2DState, UIEventItem> dic_items_state = new Dictionary<Custom2DState, UIEventItem> ();
 
-    /// <summary>
-    /// Buttons to display, in the order AIStateFindItems returned their types; cleared and refilled
-    /// by each InitUIItems that reaches a 2D control.
-    /// </summary>
-    private List<UIEventItem> dynamic_list = new List<UIEventItem> ();
-
 
 	PlaneEditorControlMng con;
 	/// <summary>
@@ -66,7 +61,7 @@
 
 	/// <summary>
 	/// The tables must be filled here, before any show, because InitUIItems only displays buttons
-	/// it can find in dic_items_type.
+	/// it can find in dic_items_type, and HideAllItems takes the buttons to hide from it.
 	/// </summary>
 	protected override void OnAwakeDo ()
 	{
@@ -116,23 +111,12 @@
 
     void HideAllItems()
     {
-		box_cut_line.gameObject.SetActive(false);
-        box_cut_rect.gameObject.SetActive(false);
-        box_cut_zdbx.gameObject.SetActive(false);
-		box_cut_offset.gameObject.SetActive(false);
-		box_cut_pianyi.gameObject.SetActive(false);
-		box_cut_h.gameObject.SetActive(false);
-		box_cut_v.gameObject.SetActive(false);
-		box_polygon_rect.gameObject.SetActive(false);
-		box_polygon_ellipse.gameObject.SetActive(false);
-		box_polygon_wjx.gameObject.SetActive(false);
+        foreach (UIEventItem item in dic_items_type.Values)
+        {
+            item.gameObject.SetActive(false);
+        }
+        // box_polygon_tex has no entry in dic_items_type, so the loop does not reach it.
 		box_polygon_tex.gameObject.SetActive(false);
-
-        box_px_line.gameObject.SetActive(false);
-        box_px_polygon_rect.gameObject.SetActive(false);
-        box_px_polygon_ellipse.gameObject.SetActive(false);
-        box_px_polygon_wjx.gameObject.SetActive(false);
-
     }
 
     void InitUIItems()
@@ -154,46 +138,33 @@
             return;
         }
 
-		dynamic_list.Clear();
         // Types without a table entry are skipped. For example, [e_plane_cut_v, e_plane_cut_h, a
-        // type with no entry] gives dynamic_list [box_cut_v, box_cut_h].
+        // type with no entry] shows box_cut_v, then box_cut_h.
         List<AISearchCtrlType> types = con.AIStateFindItems(con);
-        if (types != null)
-        {
-            for (int i = 0; i < types.Count; i++)
-            {
-                if (dic_items_type.ContainsKey(types[i]))
-                {
-					UIEventItem it = dic_items_type[types[i]];
-                    if (it != null)
-                    {
-						dynamic_list.Add(it);
-                    }
-                }
-            }
-        }
-
-        // If the drawstate has no entry, or its button is not in dynamic_list, no shown button is
+        if (types == null)
+        {
+            return;
+        }
+
+        // If the drawstate has no entry, or its button is not among those shown, no shown button is
         // initialised as selected.
         UIEventItem curItem = null;
-        Custom2DState state = con2D.drawstate;
-        if (dic_items_state.ContainsKey(state))
-        {
-            curItem = dic_items_state[state];
-        }
-
-        for (int i = 0; i < dynamic_list.Count; i++)
-        {
-            UIEventItem it = dynamic_list[i];
-            if (it != null)
+        dic_items_state.TryGetValue(con2D.drawstate, out curItem);
+
+        int index = 0;
+        for (int i = 0; i < types.Count; i++)
+        {
+            UIEventItem it;
+            if (dic_items_type.TryGetValue(types[i], out it) && it != null)
             {
                 // Init receives true only for the button matching the current drawstate.
                 it.Init(curItem == it);
                 it.gameObject.SetActive(true);
-                // Putting the button at sibling index i makes its position among the parent's
-                // children follow dynamic_list. In the earlier example, box_cut_v goes to index 0
+                // index counts only shown buttons, so a skipped type leaves no gap in the order
+                // among the parent's children. In the earlier example, box_cut_v goes to index 0
                 // and box_cut_h to index 1.
-                it.transform.SetSiblingIndex(i);
+                it.transform.SetSiblingIndex(index);
+                index++;
             }
         }
     }
@@ -232,8 +203,8 @@
         dic_items_type.Add(AISearchCtrlType.e_plane_cut_zdbx, box_cut_zdbx);
         dic_items_type.Add(AISearchCtrlType.e_plane_cut_offset, box_cut_offset);
         dic_items_type.Add(AISearchCtrlType.e_plane_cut_pianyi, box_cut_pianyi);
-		// box_polygon_tex has no entry in either table, so InitUIItems cannot add it and
-		// AddHisToListCtrl finds no type for it.
+		// box_polygon_tex has no entry in either table, so InitUIItems cannot show it,
+		// AddHisToListCtrl finds no type for it and HideAllItems has to name it separately.
 		dic_items_type.Add(AISearchCtrlType.e_plane_polygon_rect, box_polygon_rect);
 		dic_items_type.Add(AISearchCtrlType.e_plane_polygon_ellipse, box_polygon_ellipse);
 		dic_items_type.Add(AISearchCtrlType.e_plane_polygon_wjx, box_polygon_wjx);
